In the bulk binding assistant, the rule that decides which prefix, folder or device a tag belongs to is written out twice when the groups are built, and the search for the last separator in a tag name is also repeated. The copies can drift apart, so tags would be filtered by one rule and grouped by another. Each rule should be stated once, with groups, keys and order unchanged.

For each kind, the grouping projects every choice into a Tag, a Value and a Key. Value is a nested conditional: the upper-cased prefix for "prefix", the folder id for "folder", the device id otherwise. The same conditional appears again, word for word, as the value member of the JSON that forms Key. Value decides whether a tag is kept, while the copy inside Key decides which tags fall together. Nothing ties the two. If someone changes the casing or trimming in one copy only, a tag could pass the filter under one value and be grouped under another, and the compiler would not object.

The cause is that members of an anonymous object cannot refer to each other in its initializer, so Key cannot reuse Value there. I want the value computed first, by a small GroupValue method, and the key built from it afterwards in the GroupBy selector. A second Select would also work, but it carries a Key member that only repeats what the grouping already exposes as g.Key. Splitting the loop into three separate passes would spell out the device and connection part of the key three times, which is worse than what is there now.

Member and Prefix have a smaller version of the same problem: both trim the name and then take the larger of the last '.' and last '/' positions. That pair of characters defines what a separator is, and the prefix grouping rests on it, so it belongs in one LastSeparator method. The two callers keep their own handling of the index, because they differ on purpose: Member adds one and slices, while Prefix returns "" for any index of zero or less. The Member summary explains its no-separator case through Max(-1,-1), so I reword it in terms of the index.

Take a tag named "Pump1.Speed" on device "D1" with connection "C1". Today its prefix Value is "PUMP1" and its key is {"kind":"prefix","device":"D1","connection":"C1","value":"PUMP1"}, with "PUMP1" worked out twice. Afterwards the key is the same text and the value is worked out once. A tag named plain "Speed" has the prefix value "" and is dropped both before and after. The only difference is that its key, including a possible device lookup, is no longer built first. Member still gives "Speed" for both names, since -1 + 1 is 0 for the second.

The JSON members must keep their names and order, because the key is the sort key for groups and probably serves as the group's identity too. The projected items keep Tag and Value, which the loop over the groups probably reads. The constructor that CreateBindingAssistant calls is untouched. A test should pin the exact key for a prefix group, two devices sharing "PUMP1" staying in separate groups, "pump1.Run" joining "Pump1.Speed" on the same device and connection, and ".Speed" producing no prefix group while Member returns "Speed".

@@ -110,16 +110,12 @@
         var all = new List<BindingTagSet> { new("all", LocalizationService.Get("BulkAllTags"), Choices.Select(t => t.Id).ToArray()) };
         foreach (var kind in new[] { "prefix", "folder", "device" })
         {
-            var mapped = Choices.Select(t => new
-            {
-                Tag = t,
-                Value = kind == "prefix" ? Prefix(t.DisplayName).ToUpperInvariant() :
-                    kind == "folder" ? (t.Tag.FolderId ?? "") : (t.Tag.DeviceId ?? ""),
-                Key = JsonSerializer.Serialize(new { kind, device = t.Tag.DeviceId ?? "",
-                    connection = !string.IsNullOrWhiteSpace(t.Tag.ConnectionId) ? t.Tag.ConnectionId : _studio.Project.FindDevice(t.Tag.DeviceId ?? "")?.ConnectionId ?? "",
-                    value = kind == "prefix" ? Prefix(t.DisplayName).ToUpperInvariant() :
-                        kind == "folder" ? (t.Tag.FolderId ?? "") : (t.Tag.DeviceId ?? "") })
-            }).Where(t => t.Value.Length > 0).GroupBy(t => t.Key, StringComparer.Ordinal).OrderBy(g => g.Key, StringComparer.Ordinal);
+            var mapped = Choices.Select(t => new { Tag = t, Value = GroupValue(kind, t) })
+                .Where(t => t.Value.Length > 0)
+                .GroupBy(t => JsonSerializer.Serialize(new { kind, device = t.Tag.Tag.DeviceId ?? "",
+                    connection = !string.IsNullOrWhiteSpace(t.Tag.Tag.ConnectionId) ? t.Tag.Tag.ConnectionId : _studio.Project.FindDevice(t.Tag.Tag.DeviceId ?? "")?.ConnectionId ?? "",
+                    value = t.Value }), StringComparer.Ordinal)
+                .OrderBy(g => g.Key, StringComparer.Ordinal);
             // The connection in the key comes from the tag's ConnectionId when it is not blank,
             // otherwise from its device's ConnectionId, otherwise it is "".
             foreach (var g in mapped)
@@ -139,13 +135,27 @@
     }
 
     /// <summary>
+    /// The value a tag is grouped by for one kind. Prefixes are upper-cased so that grouping
+    /// ignores case, and "" means the tag has no group of that kind.
+    /// </summary>
+    private static string GroupValue(string kind, TagReferenceViewModel choice) => kind switch
+    {
+        "prefix" => Prefix(choice.DisplayName).ToUpperInvariant(),
+        "folder" => choice.Tag.FolderId ?? "",
+        _ => choice.Tag.DeviceId ?? ""
+    };
+
+    /// <summary>Index of the last '.' or '/', or -1 when the text has neither.</summary>
+    private static int LastSeparator(string text) => Math.Max(text.LastIndexOf('.'), text.LastIndexOf('/'));
+
+    /// <summary>
     /// Returns the text after the last '.' or '/'. " Pump1/Motor.Speed " gives "Speed", and a name
-    /// with no separator gives the whole trimmed name, because Max(-1,-1)+1 is 0.
+    /// with no separator gives the whole trimmed name, because the index is then -1 and -1 + 1 is 0.
     /// </summary>
     internal static string Member(string name)
     {
         var t = name.Trim();
-        return t[(Math.Max(t.LastIndexOf('.'), t.LastIndexOf('/')) + 1)..].Trim();
+        return t[(LastSeparator(t) + 1)..].Trim();
     }
     /// <summary>
     /// Returns the text before the last separator, so "Pump1.Speed" gives "Pump1". No separator, or
@@ -153,7 +163,7 @@
     /// </summary>
     private static string Prefix(string name)
     {
-        var t = name.Trim(); var c = Math.Max(t.LastIndexOf('.'), t.LastIndexOf('/'));
+        var t = name.Trim(); var c = LastSeparator(t);
         return c <= 0 ? "" : t[..c].Trim();
     }
 
